Generating the job that grants an electronic key access on a cylinder side does nothing useful when the key's group has the access value Plus there. The list then holds only the ReadListSizes task, so the job runs against the cylinder without changing either the LOUK or the LOAK, and the key never gets the access the job was created for. A Plus group should lead to the same key tasks, in the same order, as a Minus group already does. The lists for ON, OFF and Minus must stay as they are today.

The generator turns one job into an ordered list of key tasks, and the access value of the key's group on the cylinder side decides which list changes go in. The switch has branches for ON, OFF and Minus. ON removes the key from the LOUK, OFF adds it to the LOAK, and Minus does both, with the removal first. Plus has no branch, and the comment above the switch says outright that it adds no task and leaves only ReadListSizes.

That comment describes the behaviour correctly, but the behaviour defeats the job. This class exists to grant a key access, and for a Plus group the resulting list only reads sizes back from the cylinder. Nothing fails and the job looks complete, yet neither list on the cylinder has been touched. The other three values each produce at least one change, so Plus looks like an omission and not a deliberate exception.

What Plus should produce follows from how Minus is treated. ON and OFF are settled values, and each needs exactly one step. Plus and Minus are most likely values that are set in the plan but not yet carried out on the cylinder, which would explain why Minus gets both steps: at the moment the job runs, the group may or may not already be in force there. The same doubt applies to Plus in the other direction. If the group is not yet active, the key needs its LOAK entry; if it has become active, the key must not still be on the LOUK. Doing both covers either case.

I considered giving Plus only the ON step, on the grounds that the group is about to be switched on. That relies on the group's own change reaching the cylinder first, and nothing in this method guarantees such an order. Giving it only the OFF step has the mirrored weakness, because a leftover LOUK entry would stay in place. Sharing the Minus branch avoids both assumptions and adds no new sequence to reason about.

The smallest change would be one more case label above Minus. I go a little further because all the branches have to build identical tasks from the same cylinder and key values, and today those constructor calls are written out twice for each kind of task, with names like deleteKeyTasks and addKeyTask2 that exist only to avoid clashing within the switch. I move each construction into a private method that takes the job, the group number and the user ID. The switch then shows only which steps each access value gets and in what order, which is exactly the part that went wrong here.

Take a job whose group access is Plus. Under the present lines no case matches, so the list is ReadListSizes alone. Under the new lines it is DeleteKeyFromLOUK, AddKeyToLOAK, ReadListSizes. For a Minus job the list is those same three tasks both before and after, since that branch only calls the new methods in the order it already used. ON still gives DeleteKeyFromLOUK and then ReadListSizes, and OFF still gives AddKeyToLOAK and then ReadListSizes.

There are two side effects to accept. A Plus job may remove a key from the LOUK that is not on it, but Minus and ON can already do that, so whatever executes the tasks probably tolerates it; that is worth checking once. A Plus job may also leave a LOAK entry that becomes redundant when the group goes active. That uses a place in the list but does not get in the key's way, and the closing ReadListSizes task still comes after both changes, so the sizes it reads include the new entry.

The signature of GenerateJobTasks stays the same, and JobTaskGenerator simply returns its result, so nothing has to change there. The only difference a caller can notice is the longer list for Plus. An access value outside the four named ones still falls through the switch and gets only the closing task, so the comment above the switch stays in place and just stops naming Plus. The file header should also say that Plus and Minus are treated alike, so that the pairing reads as intended.

A test should pin the exact sequence of task types for each of the four access values, with Plus as the new case and the other three guarding against drift. It is also worth running Plus once with side A and once with side B, and checking that both list tasks carry the group number and user ID of the chosen side together with the key's own CLIQFCode, CLIQGroup and CLIQUID. The new methods receive the side values as two neighbouring integers, and swapping them would still compile.

@@ -2,7 +2,8 @@
  * Builds the ordered list of key tasks that grant one electronic key access on one cylinder side.
  * It looks up the key's key group, reads that group's access for the cylinder position and side,
  * and picks the side A or B group number and user ID. The access value decides which LOUK/LOAK
- * tasks come first, and a ReadListSizes task closes every list that is not returned early.
+ * tasks come first: Plus and Minus both get the LOUK and the LOAK task. A ReadListSizes task closes
+ * every list that is not returned early.
  */
 using System.Collections.Generic;
 using ElvoTor.DataModel;
@@ -49,26 +50,23 @@
                 return tasks;
             }
 
-            // Any access value not listed, such as Plus, adds no task here and leaves only
-            // ReadListSizes.
+            // Any access value not listed adds no task here and leaves only ReadListSizes.
             switch (cylinderAccess)
             {
                 case AccessType.ON:
-                    CKeyTaskDeleteKeyFromLOUK deleteKeyTask = new CKeyTaskDeleteKeyFromLOUK(job.Cylinder.CLIQFCode, groupNumber, userId, job.ElectronicKey.CLIQFCode, job.ElectronicKey.CLIQGroup, job.ElectronicKey.CLIQUID);
-                    tasks.Add(new CKeyTaskInformation(Types.CKeyTasks.CKeyTaskType.DeleteKeyFromLOUK, deleteKeyTask));
+                    tasks.Add(CreateDeleteKeyFromLOUKTask(job, groupNumber, userId));
                     break;
 
                 case AccessType.OFF:
-                    CKeyTaskAddKeyToLOAK addKeyTask = new CKeyTaskAddKeyToLOAK(job.Cylinder.CLIQFCode, groupNumber, userId, job.ElectronicKey.CLIQFCode, job.ElectronicKey.CLIQGroup, job.ElectronicKey.CLIQUID);
-                    tasks.Add(new CKeyTaskInformation(Types.CKeyTasks.CKeyTaskType.AddKeyToLOAK, addKeyTask));
+                    tasks.Add(CreateAddKeyToLOAKTask(job, groupNumber, userId));
                     break;
 
-                // Minus yields two tasks in this order: delete from LOUK, then add to LOAK.
+                // Plus and Minus do not tell whether the group is already in force on the cylinder,
+                // so both yield two tasks in this order: delete from LOUK, then add to LOAK.
+                case AccessType.Plus:
                 case AccessType.Minus:
-                    CKeyTaskDeleteKeyFromLOUK deleteKeyTasks = new CKeyTaskDeleteKeyFromLOUK(job.Cylinder.CLIQFCode, groupNumber, userId, job.ElectronicKey.CLIQFCode, job.ElectronicKey.CLIQGroup, job.ElectronicKey.CLIQUID);
-                    tasks.Add(new CKeyTaskInformation(Types.CKeyTasks.CKeyTaskType.DeleteKeyFromLOUK, deleteKeyTasks));
-                    CKeyTaskAddKeyToLOAK addKeyTask2 = new CKeyTaskAddKeyToLOAK(job.Cylinder.CLIQFCode, groupNumber, userId, job.ElectronicKey.CLIQFCode, job.ElectronicKey.CLIQGroup, job.ElectronicKey.CLIQUID);
-                    tasks.Add(new CKeyTaskInformation(Types.CKeyTasks.CKeyTaskType.AddKeyToLOAK, addKeyTask2));
+                    tasks.Add(CreateDeleteKeyFromLOUKTask(job, groupNumber, userId));
+                    tasks.Add(CreateAddKeyToLOAKTask(job, groupNumber, userId));
                     break;
             }
 
@@ -78,5 +76,25 @@
 
             return tasks;
         }
+
+        /// <summary>
+        /// Create the task that deletes the job's electronic key from the LOUK of the cylinder side
+        /// </summary>
+        /// <returns>Task information</returns>
+        private CKeyTaskInformation CreateDeleteKeyFromLOUKTask(Job job, int groupNumber, int userId)
+        {
+            CKeyTaskDeleteKeyFromLOUK deleteKeyTask = new CKeyTaskDeleteKeyFromLOUK(job.Cylinder.CLIQFCode, groupNumber, userId, job.ElectronicKey.CLIQFCode, job.ElectronicKey.CLIQGroup, job.ElectronicKey.CLIQUID);
+            return new CKeyTaskInformation(Types.CKeyTasks.CKeyTaskType.DeleteKeyFromLOUK, deleteKeyTask);
+        }
+
+        /// <summary>
+        /// Create the task that adds the job's electronic key to the LOAK of the cylinder side
+        /// </summary>
+        /// <returns>Task information</returns>
+        private CKeyTaskInformation CreateAddKeyToLOAKTask(Job job, int groupNumber, int userId)
+        {
+            CKeyTaskAddKeyToLOAK addKeyTask = new CKeyTaskAddKeyToLOAK(job.Cylinder.CLIQFCode, groupNumber, userId, job.ElectronicKey.CLIQFCode, job.ElectronicKey.CLIQGroup, job.ElectronicKey.CLIQUID);
+            return new CKeyTaskInformation(Types.CKeyTasks.CKeyTaskType.AddKeyToLOAK, addKeyTask);
+        }
     }
 }
